The cancel test only cancels while the first of two sets is working, and that set holds a single workload. Nothing checks that sets already finished keep their good results when a later one is cancelled, that cancelling in the last set works, or that every workload of a set is stopped when several work side by side. A mistake there would cost a user the results of a long run without any test noticing. Please have cancelling covered in the first, a middle and the last set, with the middle one holding two workloads, keeping today's checks.

The cancel test builds two sets, Pcm8Writing with a work_time of 60000 and Pcm8CasualGaming with no settings, and cancels once the first BeginWorkloadWork event arrives. It then checks that Pcm8Writing carries the Cancel status code and that Pcm8CasualGaming has no result. That is one position only: the very first set, with nothing finished before it.

What a user cares about when cancelling late is the work already done. If cancelling in the third set overwrote the status of the first, or dropped its result, the present assertions would still hold, because no set ever finishes before the cancel. The same goes for a set whose workloads run together: stopping one and leaving the other unmarked would pass as well.

The handler is what ties the test to the first set. It sets the flag on any BeginWorkloadWork, so even with a long work_time on a later set the cancel would land in the first one. The wait has to know which set it is for. BeginSet events carry a SetName, so I remember whether the set that began last is the one to cancel and ignore work events until then.

For a set with two workloads, one work event is not enough. If I cancelled on the first, the second might still be between init and work, and its outcome would depend on timing. I therefore count down from the number of workloads in the chosen set and set the flag at zero. This relies on each workload raising its own BeginWorkloadWork, which is probable, since the events carry a workload of their own; should it not hold, the bounded wait fails the test instead of hanging it. The workloads may report from different threads, so the handler does its bookkeeping under a lock.

I turn the test into a theory over the name of the set to cancel, instead of writing three near copies. The definition is the same three sets each time, and only the work times differ: the chosen set gets 60000 and the others 300. A set name also makes a failing case readable in the test output, where a bare index would not. The method name stays, as it still describes what is checked.

The middle set needs two workloads, and the Set helper can only make a set holding one workload that shares its name. The extra phase test gets around that by spelling out the XML by hand. Copying that nesting into a second test would be the easy way, but I would rather split Set into two small pieces: one that makes a workload element and one that wraps any number of them in a named set. Set itself then becomes a call to both, and the extra phase test can use them too.

An overload of Set taking workload elements looks tempting but does not work. Both versions would end in a params array, so a plain Set("Pcm8CasualGaming") would match either with nothing to choose between them, and the compiler would reject it as ambiguous. A separate name, SetOf, avoids this and leaves every call of Set compiling as it does now.

The XML has to come out the same. Set("Pcm8Writing", "work_time", "300") gives a set element with a name and a workloads element holding one workload, which has its name and then whatever TestSupport.WorkloadSettings returns. Through the two helpers the nesting and order are identical, and the settings array is handed on unchanged. In the extra phase test, playback keeps work_extra 1 and work_time 60000, and encoding keeps work_time 500.

Take Pcm8Writing as the cancelled set. Its index is 0 and the count starts at 1, so the first work event sets the flag, just as today. Afterwards Pcm8Writing must have the Cancel code, and both video chat workloads and Pcm8CasualGaming must have no result. The two checks the test makes now, on Pcm8Writing and Pcm8CasualGaming, are both contained in this.

Take Pcm8VideoChat instead. Under the present handler the flag would go up during Pcm8Writing, with nothing finished. Under the new one, the event from Pcm8Writing is ignored because the current set does not match; the count starts at 2 and reaches zero once both playback and encoding work. Then Pcm8Writing must have status 0, both video chat workloads the Cancel code, and Pcm8CasualGaming no result. With Pcm8CasualGaming chosen, the three earlier workloads must have status 0 and nothing is left to skip.

The checks for the Cancel event and for the absence of an Error event stay and now apply in all three cases. I add one on the names of the sets that began: they must be exactly those up to and including the cancelled one. The present comment already says that the second set never starts, yet only the missing result backs it up. I collect the workload names before the run, so the expectations do not depend on what the run does with the XML it is given.

The 30 s bound on both waits can stay. The sets before the cancelled one work 300 ms each, so even the last case should reach its cancel point well inside it, process start included. That finished results survive a cancel is what I expect of the run, but it still has to be confirmed by running the three cases; if one fails, it points at a fault in the run and not at an expectation to soften. The summary at the top of the file lists the cases covered, so its mention of cancelling should say that each of three sets is tried.

@@ -5,7 +5,8 @@
  * are dropped from what Run returns, so the assertions see only phase, result, error and cancel
  * events, checked for their order and content. Each test then reads the run's XML back through
  * WorkloadResult to check a workload's status code and result elements. The cases cover a normal
- * two-set run, cancelling, failures, an extra phase, repeats and a timer measuring almost no time.
+ * two-set run, cancelling in each of three sets, failures, an extra phase, repeats and a timer
+ * measuring almost no time.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,24 @@
         /// </summary>
         private static XElement Set(string name, params string[] workloadSettings)
         {
-            return new XElement("set", new XElement("name", name),
-                new XElement("workloads", new XElement("workload", new XElement("name", name), TestSupport.WorkloadSettings(workloadSettings))));
+            return SetOf(name, Workload(name, workloadSettings));
+        }
+
+        /// <summary>
+        /// A set whose workloads work side by side and need not share its name. It is no overload
+        /// of Set, because a call with a name alone would then be ambiguous.
+        /// </summary>
+        private static XElement SetOf(string name, params XElement[] workloads)
+        {
+            return new XElement("set", new XElement("name", name), new XElement("workloads", workloads));
+        }
+
+        /// <summary>
+        /// One workload for SetOf, with its settings as name/value pairs like those of Set.
+        /// </summary>
+        private static XElement Workload(string name, params string[] workloadSettings)
+        {
+            return new XElement("workload", new XElement("name", name), TestSupport.WorkloadSettings(workloadSettings));
         }
 
         /// <summary>
@@ -151,26 +168,52 @@
             Assert.True(run.MonitoringData.MonitoringSeries[RunTimeSeriesKey.Instance].Count > eventSeries.Samples.Count(s => s != null));
         }
 
-        [Fact]
-        public void CancelledRunStopsTheWorkingWorkloadAndSkipsTheRest()
-        {
-            IBenchmarkRun run = TestSupport.Factory.CreateBenchmarkRun();
-            // This handler sets the flag on the first BeginWorkloadWork, so Cancel is only called
-            // once a workload is actually working. It is added before the one that Run adds.
+        [Theory]
+        [InlineData("Pcm8Writing")]
+        [InlineData("Pcm8VideoChat")]
+        [InlineData("Pcm8CasualGaming")]
+        public void CancelledRunStopsTheWorkingWorkloadAndSkipsTheRest(string cancelledSet)
+        {
+            // Only the set to be cancelled works for a minute, the others are done quickly.
+            Func<string, string> workTime = name => name == cancelledSet ? "60000" : "300";
+            XElement[] sets =
+            {
+                Set("Pcm8Writing", "work_time", workTime("Pcm8Writing")),
+                SetOf("Pcm8VideoChat",
+                    Workload("Pcm8VideoChatVideoPlayback1", "work_time", workTime("Pcm8VideoChat")),
+                    Workload("Pcm8VideoChatVideoEncoding", "work_time", workTime("Pcm8VideoChat"))),
+                Set("Pcm8CasualGaming", "work_time", workTime("Pcm8CasualGaming"))
+            };
+            string[] setNames = sets.Select(s => (string)s.Element("name")).ToArray();
+            string[][] workloads = sets.Select(s => s.Elements("workloads").Elements("workload").Select(w => (string)w.Element("name")).ToArray()).ToArray();
+            int cancelledIndex = Array.IndexOf(setNames, cancelledSet);
+
+            IBenchmarkRun run = TestSupport.Factory.CreateBenchmarkRun();
+            // This handler sets the flag on the last BeginWorkloadWork of the set to be cancelled,
+            // so Cancel is only called once all its workloads are actually working. It is added
+            // before the one that Run adds.
             var working = new ManualResetEvent(false);
+            bool inCancelledSet = false;
+            int notYetWorking = workloads[cancelledIndex].Length;
             run.OnBenchmarkRunEvent += (sender, e) =>
             {
-                if (e.EventType == BenchmarkRunEventArgs.Type.BeginWorkloadWork)
+                lock (working)
                 {
-                    working.Set();
+                    if (e.EventType == BenchmarkRunEventArgs.Type.BeginSet)
+                    {
+                        inCancelledSet = e.SetName == cancelledSet;
+                    }
+                    else if (inCancelledSet && e.EventType == BenchmarkRunEventArgs.Type.BeginWorkloadWork && --notYetWorking == 0)
+                    {
+                        working.Set();
+                    }
                 }
             };
             List<BenchmarkRunEventArgs> events = null;
             // Run blocks until the run ends, so it goes on a thread of its own and leaves the test
-            // thread free to cancel; work_time 60000 keeps Pcm8Writing working long enough to be
-            // caught.
-            var thread = new Thread(() => events = Run(run, Definition(null,
-                Set("Pcm8Writing", "work_time", "60000"), Set("Pcm8CasualGaming"))));
+            // thread free to cancel; work_time 60000 keeps the chosen set working long enough to
+            // be caught.
+            var thread = new Thread(() => events = Run(run, Definition(null, sets)));
             thread.Start();
             // Both waits are bounded at 30 s, so a run that never starts work or never ends fails
             // the test instead of blocking it.
@@ -182,10 +225,28 @@
             // events is only read after Join has returned true, when the thread has assigned it.
             Assert.Contains(events, e => e.EventType == BenchmarkRunEventArgs.Type.Cancel);
             Assert.DoesNotContain(events, e => e.EventType == BenchmarkRunEventArgs.Type.Error);
-            // The working workload ends with the Cancel status code; the second set never starts,
-            // so it has no result element at all.
-            Assert.Equal(((int)StatusCode.Cancel).ToString(), (string)WorkloadResult(run.GetBenchmarkXml(), "Pcm8Writing").Element("status").Attribute("code"));
-            Assert.Null(WorkloadResult(run.GetBenchmarkXml(), "Pcm8CasualGaming"));
+            Assert.Equal(setNames.Take(cancelledIndex + 1).ToArray(),
+                events.Where(e => e.EventType == BenchmarkRunEventArgs.Type.BeginSet).Select(e => e.SetName).ToArray());
+            // Sets finished before the cancel keep their status 0 and the working workloads end
+            // with the Cancel status code; later sets never start, so they have no result element
+            // at all.
+            XElement runXml = run.GetBenchmarkXml();
+            for (int i = 0; i < workloads.Length; i++)
+            {
+                string expectedCode = i < cancelledIndex ? "0" : ((int)StatusCode.Cancel).ToString();
+                foreach (string workload in workloads[i])
+                {
+                    XElement result = WorkloadResult(runXml, workload);
+                    if (i > cancelledIndex)
+                    {
+                        Assert.Null(result);
+                    }
+                    else
+                    {
+                        Assert.Equal(expectedCode, (string)result.Element("status").Attribute("code"));
+                    }
+                }
+            }
         }
 
         [Theory]
@@ -245,9 +306,9 @@
         public void AWorkloadInItsExtraPhaseIsFinishedOnceTheOthersOfItsSetAreDone()
         {
             // Playback enters its extra phase at once and would work a minute unless finished; encoding works 500 ms.
-            var set = new XElement("set", new XElement("name", "Pcm8VideoChat"), new XElement("workloads",
-                new XElement("workload", new XElement("name", "Pcm8VideoChatVideoPlayback1"), TestSupport.WorkloadSettings("work_extra", "1", "work_time", "60000")),
-                new XElement("workload", new XElement("name", "Pcm8VideoChatVideoEncoding"), TestSupport.WorkloadSettings("work_time", "500"))));
+            XElement set = SetOf("Pcm8VideoChat",
+                Workload("Pcm8VideoChatVideoPlayback1", "work_extra", "1", "work_time", "60000"),
+                Workload("Pcm8VideoChatVideoEncoding", "work_time", "500"));
             IBenchmarkRun run = TestSupport.Factory.CreateBenchmarkRun();
             var workDone = new List<WorkloadType>();
             // Records, in arrival order, the workload of each "work done" message.
